The platform client test works on a single model with one saved state and one tag. On a backend that holds nothing else, a lookup by id, slug or title, or a query whose filter is ignored, can return the right item simply because it is the only one, and the bookmark check cannot tell one model from all of them. The test should show that each of these calls selects by the value it is given, and that bookmarking a model affects that model alone. All present checks must stay.

The test creates one model and then asks for it back by id, by slug and by title. It creates one saved state on that model and queries states filtered by the model's id, and it queries tags by the name given at creation. Each of these assertions compares the answer with the one item the test itself made. What is missing is a competitor: if the backend holds nothing else of that kind, an answer that disregards the argument is indistinguishable from a correct one.

The saved state query shows it best. Suppose the client drops the filter when it builds the request, and the user has no other states. Today the result holds one state with parameter p equal to "1", Single succeeds, and both assertions pass. Whether the fault is caught depends on what other tests or earlier runs happen to have left behind, which is a poor thing for a check to rest on. With a second state on a second model, where p is "2", the same unfiltered result holds at least two entries and Single throws.

So I want a second model in the same scenario, created before the first lookup, with its own title, tag and later its own state. I also want every selection asked for both values, not only the first. Asking twice matters for calls that return one item: a Get that always answers with the newest model would fail for the first one, and one that always answers with the oldest would fail for the second. The two ids and the two slugs are also compared with each other, since equal values would make the remaining checks meaningless.

Splitting the scenario into several smaller facts is the other obvious rewrite. It would make failures easier to locate, but each fact would still work on a lone model, so the weakness would remain while the setup is repeated. Keeping one walk and putting a neighbour beside the first model addresses the actual gap, and it needs only calls the test already makes in the same form.

For the tag I choose "s2-tag-other" deliberately, because it begins with "s2-tag". If the equality filter turned into a prefix or substring match, the query for "s2-tag" would return both names and Single would throw, whereas an unrelated name would let that slip through. A filter that is ignored altogether fails in the same way. The title gets its own Guid, so it stays unique on the shared backend just as the first one does. I do not make one title an extension of the other, because I do not want to assume how strictly the two true arguments of QueryByTitle make it match.

The bookmark step gains the opposite case. Only the first model is bookmarked, and at present reading Bookmarked as true afterwards would also succeed if every model were reported that way. Reading the second model after the bookmark call has to give false. One edge needs care: a model without a bookmark may probably come back either with a bookmark object saying false or with no such object at all. Both mean that it is not bookmarked, so the check treats a missing object as false instead of failing on a null reference.

The existing assertions keep their expected values, and the new ones sit next to the steps they sharpen. The state on the second model is created before either filtered query runs, so both queries face both states. The comments need to follow: the header says that every later step depends on the model created first, which stops being accurate, and the remarks on the state filter and on Single should speak of both models. The cost is one more model and one more state on the shared backend per run, which seems fair for checks that no longer depend on what else is stored there.

@@ -1,8 +1,10 @@
 /*
  * Walks the platform client of a signed-in SDK through models, saved states, secrets, bookmarks,
  * tags and the user, against the local backend. A new Guid in the title keeps the model, the
- * secret key and the query by title unique on the shared backend. Every later step depends on the
- * id of the model created first.
+ * secret key and the query by title unique on the shared backend. The later steps depend on the
+ * ids of two models created first: the one under test, and a second with its own title, tag and
+ * saved state. The second is there to be left out, so a lookup or filter that ignores its value
+ * returns the wrong item or too many and fails.
  */
 using ElviDex.SDK.PlatformBackend;
 using ElviDex.SDK.PlatformBackend.DTO;
@@ -25,6 +27,17 @@
             var title = "S2 " + Guid.NewGuid();
 
             var created = (await platform.ModelApi.Create(new ModelCreateDto { Title = title, Filename = "s2.gh", Tags = new List<string> { "s2-tag" } })).Data;
+            // The second model exists before any lookup, so each one has to pick between the two.
+            // Its tag starts with the first model's tag, so a match on part of a name would
+            // return both.
+            var otherTitle = "S2 other " + Guid.NewGuid();
+            var other = (await platform.ModelApi.Create(new ModelCreateDto { Title = otherTitle, Filename = "s2-other.gh", Tags = new List<string> { "s2-tag-other" } })).Data;
+            Assert.NotEqual(created.Id, other.Id);
+            Assert.NotEqual(created.Slug, other.Slug);
+            Assert.Equal(other.Id, (await platform.ModelApi.Get(other.Id)).Data.Id);
+            Assert.Equal(other.Id, (await platform.ModelApi.Get(other.Slug)).Data.Id);
+            Assert.Equal(other.Id, (await platform.ModelApi.QueryByTitle(otherTitle, true, true)).Id);
+
             Assert.Equal(created.Id, (await platform.ModelApi.Get(created.Id)).Data.Id);
             // Get accepts either the model's id or its slug and returns the same model.
             Assert.Equal(created.Id, (await platform.ModelApi.Get(created.Slug)).Data.Id);
@@ -33,7 +46,15 @@
 
             var state = (await platform.SavedStateApi.Create(new SavedStateCreateDto { Name = "s2 state", ModelId = created.Id, Parameters = new Dictionary<string, string> { ["p"] = "1" } })).Data;
             Assert.Equal("s2 renamed", (await platform.SavedStateApi.Patch(state.Id, new SavedStatePatchDto { Name = "s2 renamed" })).Data.Name);
-            // The filter on the new model's id returns only the state created just above.
+            // The second model gets a state of its own, with another value for the same parameter.
+            var otherState = (await platform.SavedStateApi.Create(new SavedStateCreateDto { Name = "s2 other state", ModelId = other.Id, Parameters = new Dictionary<string, string> { ["p"] = "2" } })).Data;
+            Assert.NotEqual(state.Id, otherState.Id);
+
+            // Each filter on a model's id returns only the state created for that model, although
+            // both states exist by now.
+            var otherStates = (await platform.SavedStateApi.Query(filters: new[] { Queriable<SavedStateQuery>.Start.Property(s => s.ModelId).EqualTo(other.Id) })).Data.Result;
+            Assert.Equal(otherState.Id, otherStates.Single().Id);
+            Assert.Equal("2", otherStates.Single().Parameters["p"]);
             var states = (await platform.SavedStateApi.Query(filters: new[] { Queriable<SavedStateQuery>.Start.Property(s => s.ModelId).EqualTo(created.Id) })).Data.Result;
             Assert.Equal(state.Id, states.Single().Id);
             Assert.Equal("1", states.Single().Parameters["p"]);
@@ -46,9 +67,14 @@
 
             Assert.True(await platform.BookmarkApi.CreateBookmarkForModel(created.Id));
             Assert.True((await platform.ModelApi.Get(created.Id)).Data.Bookmark.Bookmarked);
+            // The bookmark belongs to the first model alone. A missing bookmark object on the
+            // second model counts as not bookmarked.
+            Assert.False((await platform.ModelApi.Get(other.Id)).Data.Bookmark?.Bookmarked ?? false);
 
-            // Single requires the name filter to match exactly one tag, the one created with the
-            // model.
+            // Single requires each name filter to match exactly one tag, the one created with the
+            // respective model.
+            var otherTags = (await platform.TagApi.Query(filters: new[] { Queriable<TagQuery>.Start.Property(t => t.Name).EqualTo("s2-tag-other") })).Data.Result;
+            Assert.Equal("s2-tag-other", otherTags.Single().Name);
             var tags = (await platform.TagApi.Query(filters: new[] { Queriable<TagQuery>.Start.Property(t => t.Name).EqualTo("s2-tag") })).Data.Result;
             Assert.Equal("s2-tag", tags.Single().Name);
 
